Rows whose sysStatus carries the Error flag on top of their edit status are misjudged by the delete and edit helpers. The RowStatus values are bit flags, and the enum's comment explains that 12 should be read as Delete after masking with 7, yet CheckDelete, SetDeleteStatus and SetInfo compare the whole stored value. An erroneous deleted row is therefore copied again by CopyTable. An erroneous unsaved row is stamped Delete instead of being removed, or is turned into Update when edited. These helpers should judge the status the same masked way, so that the Error flag does not change what happens to a row.

The status of every row lives as an integer in the sysStatus column, and RowStatus defines it as separate bits: New 1, Update 2, Delete 4, Error 8. The comment on the enum states outright that the mask of 7 in GetRowUpdateStatus relies on this, and it gives 12 & 7 = 4 as Delete. So the program already treats Error as a flag that can sit on top of an edit status, and a stored 12 means "deleted, with an error".

The helpers in this class do not read it that way. CheckDelete converts the whole value and compares it with RowStatus.Delete, and its own comment admits that it compares the unmasked value. SetDeleteStatus does the same before it decides between removing, keeping and stamping. The Edit branch of SetInfo also reads the raw value when it decides whether a row is still New. Each of them treats any value with the Error bit set as "some other status".

A stored 12 shows the effect. Under the present lines, CheckDelete sees 12, which is not 4, and returns false. CopyTable then copies the row as a live row, so a record that the user deleted comes back in the copy. SetDeleteStatus sees 12, which is neither 4 nor 1, and calls SetInfo with Delete, which restamps the date and user and writes 4. The row was already deleted, so the stamp is refreshed for nothing.

A stored 9, an unsaved row with an error, shows the other side. SetDeleteStatus sees 9, which is not 1, so it does not call row.Delete(). It stamps the row Delete. That leaves a row which never reached the database marked for deletion there. Its New-only counterpart would simply have gone away. In SetInfo with Edit, 9 is not New either, so SetUpdateInfo runs and writes 2. An unsaved row is now treated as an update of something that probably does not exist in the store, which is exactly what the comment on SetInfo says the Edit branch is meant to prevent.

The cause is the same in all three places: the raw cast instead of the masked reading. I want one private helper that returns RowStatus.None for DBNull and otherwise the stored value and 7, cast to RowStatus. CheckDelete, SetDeleteStatus and the Edit branch of SetInfo then all go through it. That keeps the rule in one spot and matches what the enum comment says GetRowUpdateStatus already does. I give the helper a name that is unlikely to collide with anything in BasisTableReadDelegate, and I keep it private so no caller comes to rely on it.

I considered calling GetRowUpdateStatus directly, since it probably lives in the base class and applies the same mask. I do not know its exact signature or whether it does more than mask, such as looking at RowState. Tying these checks to it would rest on guesses. A small local reader with the same mask is safer, and the enum comment gets a sentence saying that these helpers use the same mask, so the two readings stay visibly linked.

Another option would be to strip the Error bit when it is written, in SetSysUpdateInfo. That does not help, because the Error flag is set by code elsewhere, probably by the save layer. It can be sitting in sysStatus when these helpers read it. The fix belongs on the reading side.

With the new lines, 12 masks to 4. CheckDelete returns true and CopyTable skips the row. SetDeleteStatus returns early and leaves the existing stamp alone. A stored 9 masks to 1. SetDeleteStatus calls row.Delete(), which removes an Added row from Rows at once, as the existing comment on the table overload describes. SetInfo with Edit calls SetNewInfo, which writes sysNewDatum, sysNewUser and 1.

Values without the Error bit give the same results as today, because masking 0, 1, 2 or 4 with 7 leaves them unchanged. DBNull still maps to None. It is therefore not deleted in CheckDelete, it is stamped Delete in SetDeleteStatus, and it gets Update stamping on Edit, all as before. A bare 8 masks to 0, None, so it is not deleted and is stamped on delete or edit. That matches how it is handled today, where 8 also fails both comparisons. Odd combinations such as 3 or 7 fail both comparisons before and after. Negative values behave the same as well: -1 masks to 7, which also fails both comparisons.

One visible consequence is that stamping still writes the plain status value through SetSysUpdateInfo, so an erroneous New row edited through SetInfo ends up at 1 and loses its Error bit. That is what happens today for any row that gets stamped, for example 12 being rewritten as 4 or 9 as 2. I leave the write side exactly as it is, because which code clears or keeps Error is a separate question. Storing plain ints also keeps the saved format untouched.

The comments have to follow. The comment inside CheckDelete currently says it does not use the masked value, which becomes false, so it now says that it does. The comments in SetDeleteStatus and in SetInfo get a note that the decision ignores the Error flag. The summary of CopyTable says it copies rows "not marked Delete", and that is still true once "marked Delete" is read through the mask. Its skip goes through CheckDelete, so it needs no change of its own. The local stat in the Edit case goes away, which is fine, because nothing else in the switch uses it.

Callers keep compiling. CheckDelete, SetDeleteStatus and SetInfo keep their signatures and remain public. The adapter's own SetInfo overload with a user parameter is unaffected. Subclasses such as AnrufeDelegate only override the abstract UpdateDaten and DeleteDaten members. The only difference they can notice is the intended one: rows carrying the Error bit are now classified by their edit status.

A test should pin down CheckDelete returning true for 4 and 12 and false for 1, 8 and DBNull. It should show CopyTable leaving out a row stored as 12. It should show SetDeleteStatus removing an Added row stored as 9 while leaving a row stored as 12 untouched, including its sysUpdDatum. Finally, it should show SetInfo with Edit on a row stored as 9 writing 1 and filling sysNewDatum rather than sysUpdDatum.

@@ -23,7 +23,8 @@
     }
     /// <summary>
     /// The values are separate bits, which is what the mask of 7 in GetRowUpdateStatus relies on:
-    /// sysStatus 12 gives 12 &amp; 7 = 4, Delete.
+    /// sysStatus 12 gives 12 &amp; 7 = 4, Delete. CheckDelete, SetDeleteStatus and SetInfo read
+    /// sysStatus through the same mask, so the Error flag never changes how a row is treated there.
     /// </summary>
     public enum RowStatus
     {
@@ -221,18 +222,14 @@
         /// Ein <see cref="DataRow"/>.</param>
         public void SetDeleteStatus(DataRow row)
         {
-            // A row that is DBNull or has any status besides New or Delete gets stamped Delete. A
-            // New row is removed, and a row already at Delete keeps its stamp.
-            if (row["sysStatus"] != DBNull.Value)
-            {
-                RowStatus stat = (RowStatus)Convert.ToInt32(row["sysStatus"]);
-                if (stat == RowStatus.Delete)
-                    return;
-                if (stat == RowStatus.New)
-                    row.Delete();
-                else
-                    SetInfo(row, DialogEditAction.Delete);
-            }
+            // Decided on the masked status, so the Error flag is ignored: a New row is removed and
+            // a row already at Delete keeps its stamp, also when Error is set on top. A row that is
+            // DBNull or has any other status gets stamped Delete.
+            RowStatus stat = ReadEditStatus(row);
+            if (stat == RowStatus.Delete)
+                return;
+            if (stat == RowStatus.New)
+                row.Delete();
             else
                 SetInfo(row, DialogEditAction.Delete);
         }
@@ -244,19 +241,10 @@
         /// <returns>Ein <see cref="Boolean"/>.</returns>
         public bool CheckDelete(DataRow row)
         {
-            // Compares the whole sysStatus value, not the masked value from GetRowUpdateStatus;
-            // DBNull counts as not deleted.
-            bool check = false;
-
-            if (row["sysStatus"] != DBNull.Value)
-            {
-                RowStatus stat = (RowStatus)Convert.ToInt32(row["sysStatus"]);
-                if (stat == RowStatus.Delete)
-                    check = true;
-
-            }
-
-            return check;
+            // Compares the masked sysStatus value, the same reading as GetRowUpdateStatus, so a
+            // row at Delete with the Error flag (12) still counts as deleted; DBNull counts as not
+            // deleted.
+            return ReadEditStatus(row) == RowStatus.Delete;
         }
         /// <summary>
         /// Setzt die Info je nach <see cref="DialogEditAction"/> in den angegebenen <see cref="DataRow"/>
@@ -268,17 +256,15 @@
         public void SetInfo(DataRow row, DialogEditAction action)
         {
             // For Edit, a row still at New keeps New stamping, so editing an unsaved row doesn't
-            // turn it into Update; None and View change nothing.
+            // turn it into Update, also when the Error flag is set on it; None and View change
+            // nothing.
             switch (action)
             {
                 case DialogEditAction.New:
                     SetNewInfo(row);
                     break;
                 case DialogEditAction.Edit:
-                    RowStatus stat = RowStatus.None;
-                    if (row["sysStatus"] != DBNull.Value)
-                        stat = (RowStatus)Convert.ToInt32(row["sysStatus"]);
-                    if (stat == RowStatus.New)
+                    if (ReadEditStatus(row) == RowStatus.New)
                         SetNewInfo(row); 
                     else
                         SetUpdateInfo(row);
@@ -324,6 +310,21 @@
             row[userFeld] = user;
             row["sysStatus"] = (int)status;
         }
+
+        /// <summary>
+        /// Liest den Bearbeitungsstatus der Zeile ohne das Fehlerbit
+        /// </summary>
+        /// <param name="row">
+        /// Ein <see cref="DataRow"/>.</param>
+        /// <returns>Ein <see cref="RowStatus"/>; None, wenn sysStatus DBNull ist.</returns>
+        private RowStatus ReadEditStatus(DataRow row)
+        {
+            // Only the low three bits carry New, Update or Delete; Error (8) is a flag that can
+            // sit on top of any of them, so 12 reads as Delete and 9 as New.
+            if (row["sysStatus"] == DBNull.Value)
+                return RowStatus.None;
+            return (RowStatus)(Convert.ToInt32(row["sysStatus"]) & 7);
+        }
         #endregion
     }
 }
